Pilot station positions can only be read when latitude and longitude are written in decimal degrees. Nautical publications usually give them as degrees and minutes with a hemisphere letter, such as 51 57.0 N, and a value like that fails to parse. Whoever maintains the station file has to convert every position by hand, which invites mistakes in sign and fraction. Loading should accept degrees and minutes with N, S, E or W alongside decimal degrees. A letter that does not suit the coordinate, or minutes of 60 or more, must be rejected. Decimal values must read as they do now.

The loader takes the Latitude and Longitude texts of an element and, when both are present, hands each straight to double.Parse with the invariant culture. That accepts 51.95 or -33.875 and nothing with a hemisphere letter. The summary says the same: decimal degrees only. Positions of pilot stations are commonly published in degrees and minutes, so the format the file demands is not the one its maintainer is likely to copy from.

The consequence is worse than one missing point. For a latitude of 51 57.0 N, double.Parse throws a FormatException before positions.Add is reached. Nothing right around that call deals with it, so it leaves the work on that element. Whatever handles it further out probably reports it and stops reading, in which case the stations later in the file are lost too. That wider behaviour is not what I want to alter; I want a perfectly reasonable notation to stop being an error.

I recognise the notation with one regular expression: one to three digits of degrees, at least one separator, one or two digits of minutes with an optional decimal fraction, an optional minute mark, and a hemisphere letter in either case. The separator may be white space, a degree sign or a hyphen, so 51 57.0 N, 51°57.0'N and 51-57.0N all read alike. I write the degree sign as an escape in the pattern so that the source does not depend on its file encoding.

The alternative is to split the text on blanks and marks and count the pieces, but then every malformed variant needs its own check. The pattern states the whole accepted form in one place, and anything it does not match goes to the same double.Parse call as today. No text the pattern matches can be a plain number, because it needs two groups of digits with a separator between them and a letter at the end. Decimal input, including a leading minus sign, therefore gives the same value as before, and other unreadable text still raises the same kind of exception.

The letter has to fit the coordinate. I pass NS for the latitude and EW for the longitude, with the positive hemisphere first, so the index of the letter yields both the check and the sign. A longitude of 4 05.5 N is most likely a swapped pair, and reading it quietly would put a station in the wrong place, so it raises a FormatException naming the value. Minutes of 60 or more get the same treatment. Both texts already fail today, so only the message differs.

Worked through, a latitude of 51 57.0 N throws at present; afterwards it is 51 plus 57.0 / 60, which is 51.95. A latitude of 33 52.5 S becomes -33.875, and a longitude of 4 05.5 E becomes about 4.0917. A latitude of 51.95 does not match the pattern and remains 51.95. Mixed notation within one element works as well, since each coordinate is converted on its own.

Some limits are deliberate. Seconds are not accepted, nor is a decimal degree value followed by a letter; both keep failing rather than being half understood. I add no check on the size of the degrees, because decimal values get none at this point either. The sign convention, north and east positive, is the usual one for decimal degrees, and I take it that GeogPosition expects it; comparing one known southern or western station would confirm that.

The summary has to mention the second notation, since it names decimal degrees as the only one. Tests should load a small file holding the same station in both notations and expect equal coordinates within a tolerance, then cover S and W for the sign, a lower-case letter, and each separator. They should also pin that 51 60.0 N and a latitude ending in E add no position, and that a negative decimal value is unaffected.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Drasavo.Data.General;
 using Drasavo.Data.Navigation;
@@ -17,9 +18,16 @@
         // --- loading
 
         /// <summary>
-        /// Adds a position for every element of the file that carries a Latitude and a Longitude in
-        /// decimal degrees, as attributes or as child elements. A missing file (Deploy not run)
-        /// adds nothing.
+        /// Degrees, minutes and hemisphere: 51 57.0 N, 51-57.0N or with degree and minute marks.
+        /// </summary>
+        private static readonly Regex DegreesMinutes = new Regex(
+            @"^\s*(?<degrees>[0-9]{1,3})[\s\u00B0-]+(?<minutes>[0-9]{1,2}(?:\.[0-9]+)?)\s*'?\s*(?<hemisphere>[NSEW])\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Adds a position for every element of the file that carries a Latitude and a Longitude, as
+        /// attributes or as child elements. Each is in decimal degrees or in degrees and minutes
+        /// with a hemisphere letter (51 57.0 N). A missing file (Deploy not run) adds nothing.
         /// </summary>
         public static void LoadFromFile(this GeogPositionCollection positions, string fileName)
         {
@@ -36,7 +44,7 @@
                     string longitude = Value(element, "Longitude");
                     if (latitude != null && longitude != null)
                     {
-                        positions.Add(new GeogPosition(double.Parse(latitude, CultureInfo.InvariantCulture), double.Parse(longitude, CultureInfo.InvariantCulture)));
+                        positions.Add(new GeogPosition(Degrees(latitude, "NS"), Degrees(longitude, "EW")));
                     }
                 }
             }
@@ -56,6 +64,29 @@
 
             XElement child = element.Elements().FirstOrDefault(e => string.Equals(e.Name.LocalName, name, StringComparison.OrdinalIgnoreCase) && !e.HasElements);
             return child?.Value;
+        }
+
+        /// <summary>
+        /// The decimal degrees of a coordinate in either notation. The hemispheres are the two
+        /// letters that suit the coordinate, the positive one first.
+        /// </summary>
+        private static double Degrees(string text, string hemispheres)
+        {
+            Match match = DegreesMinutes.Match(text);
+            if (!match.Success)
+            {
+                return double.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            double minutes = double.Parse(match.Groups["minutes"].Value, CultureInfo.InvariantCulture);
+            int hemisphere = hemispheres.IndexOf(char.ToUpperInvariant(match.Groups["hemisphere"].Value[0]));
+            if (minutes >= 60 || hemisphere < 0)
+            {
+                throw new FormatException(string.Format("Invalid coordinate {0}", text));
+            }
+
+            double degrees = double.Parse(match.Groups["degrees"].Value, CultureInfo.InvariantCulture) + minutes / 60;
+            return hemisphere == 0 ? degrees : -degrees;
         }
 
         // --- look-up
